A rotated group that overhangs the right edge, or lands on an occupied cell, makes the rotation fail even when a free spot lies one column away. Near a wall this makes a sensible move look broken. Whoever creates the rotate action should be able to allow a limited sideways move, given as a maximum number of columns. The nearest fitting column should win, left before right at equal distance. After a successful rotation the caller should be able to read how far and which way the group moved. Without that allowance, rotations must behave exactly as today.

The header says Execute moves the pivot until the shape fits, and that promises more than the code does. The horizontal step just ahead of placement moves right until no piece has a negative x, which takes care of the left edge only. After it comes placement, whose comment says it fails on the first out-of-bounds or occupied target. Between the two, nothing asks whether the group would fit a column further along, so a near miss is treated the same as a hopeless case.

The right edge is the clearest gap. The check ahead of placement gives up when the pivot itself passes state.width - 1, but it looks only at the pivot, not at pieces whose offsets reach further right. Such a group arrives at placement with a target off the board and fails there. Occupied cells are the other half: the slide to the right is about negative x alone, so a neighbour in the way also ends the rotation.

Take a board of width 6 and height 8, with the pivot at (5,7,1) after the slides and rotated offsets (0,0,0) and (1,0,0). The targets are (5,7,1) and (6,7,1). No x is negative, so the right shift has nothing to do, and the second target is beyond column 5, so placement fails. If columns 4 and 5 of that row are empty, moving the whole group one column left would have worked.

I want this to be something the creator of the action asks for, not a new default. A rotation that now succeeds where it used to fail gives a different board, and other code probably relies on the outcome, for example when it checks whether a move is legal. So the maximum becomes a second constructor argument, and the existing one-argument constructor passes zero. The factory creates the action with only the command, so it still compiles and gets the zero setting.

That also means the game does not gain the sideways move until the factory, or some other creator, chooses a maximum. I think that is the right split: this class knows how to find a fitting column, while how generous the rules should be is a decision for whoever builds the action. Putting the number on the command would be the alternative, but commands may be stored or sent somewhere, and I do not want to touch their shape for this.

Inside Execute the natural place is after the last slide and before placement. By then the vertical position is settled, and a purely horizontal move leaves every y alone, so the group still touches the top row exactly as the slides left it. The search only needs the rotated offsets and the pivot, both already at hand as array3 and int2, and it hands back a column offset that is added to int2.

I considered extending the right-shift loop with a mirrored loop for the right edge. That would handle walls but not occupied cells, and it would always be on. A search that tests the whole group against InBounds and IsEmpty covers both causes with one rule. I do add a sentence to the comment on that loop, because a reader could otherwise assume the right edge is dealt with there.

The order of candidates has to be fixed, because two columns can be equally near and the result must not depend on chance. I go by distance first, and at each distance try left and then right. With a maximum of 1, the example above finds that (5,7,1) plus its offsets does not fit, tries the pivot at (4,7,1), gets targets (4,7,1) and (5,7,1), and settles on -1. With a maximum of 0 the search is never entered and placement fails as before.

A blocked case shows the other direction. Same board, pivot at (2,7,1), the same two offsets, cells (1,7,1) and (3,7,1) occupied and the rest of the row empty, with a maximum of 2. Today the target (3,7,1) is occupied and the rotation fails. With the search, distance 1 left needs columns 1 and 2, distance 1 right needs 3 and 4, and distance 2 left needs 0 and 1, so all three fail. Distance 2 right needs 4 and 5, and the answer is +2.

That second case shows that a group may end up past a cell that blocked it. I accept this, since rotation is already a jump from one set of cells to another, and the creator limits it by choosing a small maximum. Limits at the extremes need care too: a negative maximum acts like zero, and a very large one is capped at state.width - 1. No bigger move could keep the pivot piece on the board, so the cap loses nothing.

If no column fits, the search returns 0 and int2 keeps its value. I leave placement to fail on its own in that case instead of returning early, because its comment says that pieces written before the failure stay in place. An early return would quietly change what a failed rotation leaves behind. Keeping that path intact means an unsuccessful search ends in the same board as no search at all, which is easier to reason about.

The fit test only reads the state, so trying several columns has no side effects. The group's own pieces have been cleared by then, as the header describes, so they do not block candidates. One limit remains: the test compares each target with the board, not with the other targets of the group. If an unusual angle made two offsets coincide, placement would probably still refuse the second one, as it would today.

The caller also needs to know what happened, since a group that lands in another column may deserve its own feedback. I expose the applied move as a read-only property beside outState, negative for left and positive for right. Execute resets it to zero at the start, so running the same action again never reports an old move. It is only meaningful when Execute returned true, and its comment says so. The visual target positions are probably computed from int2 during placement, so they should follow the move, but I will check that.

Tests should pin both examples, checking the final cells and the reported -1 and +2. They should also run the wall case through the one-argument constructor and expect false with a reported 0. A further case needs equal free space on both sides, to hold the left-first rule. Another has nothing free within the maximum and compares the resulting board with what the zero setting leaves. Last, a visual state should confirm that target positions match the shifted cells.

@@ -4,6 +4,9 @@
  * clears those pieces, rotates their offsets by command.rotation degrees about z, moves the pivot
  * until the shape fits, then writes each piece to its new cell. In a visual state it also sets
  * each piece's target position.
+ *
+ * When the rotated group does not fit where the slides leave it, Execute can also try the columns
+ * to either side. This is off unless the action is created with a maxSideShift above zero.
  */
 using UnityEngine;
 
@@ -15,14 +18,29 @@
 
 	private BoardState state;
 
+	// The most columns the rotated group may be moved sideways to make it fit; zero or less means
+	// it is never moved.
+	private int maxSideShift;
+
+	private int appliedSideShift;
+
 	public BoardActionRotate(BoardCommandRotate command)
+		: this(command, 0)
+	{
+	}
+
+	// With maxSideShift above zero, a group that is blocked or off the board is moved to the
+	// nearest column within that distance that takes all of it.
+	public BoardActionRotate(BoardCommandRotate command, int maxSideShift)
 	{
 		this.command = command;
+		this.maxSideShift = maxSideShift;
 	}
 
 	public bool Execute(BoardState sourceState)
 	{
 		state = sourceState;
+		appliedSideShift = 0;
 		// The first pass only counts matching cells, so the arrays below can be sized exactly.
 		int num = 0;
 		int z = 1;
@@ -152,7 +170,8 @@
 				return false;
 			}
 		}
-		// Shift right until no piece has a negative x.
+		// Shift right until no piece has a negative x. A group that hangs over the right edge is
+		// not moved back here; only the optional side shift below can do that.
 		flag3 = false;
 		while (!flag3)
 		{
@@ -174,6 +193,13 @@
 			{
 				return false;
 			}
+		}
+		// If allowed, move a group that does not fit here to the nearest column that takes all of
+		// it. When there is none the pivot stays put, and the placement below fails as usual.
+		if (maxSideShift > 0 && !FitsAt(array3, int2))
+		{
+			appliedSideShift = FindSideShift(array3, int2);
+			int2 = int2 + new Int3(appliedSideShift, 0, 0);
 		}
 		// Placement fails on the first out-of-bounds or occupied target; pieces written before
 		// that stay in place.
@@ -207,6 +233,55 @@
 		}
 	}
 
+	// How many columns the last Execute moved the group sideways to make it fit: negative is left,
+	// positive is right, zero is no move. Only meaningful when Execute returned true.
+	public int sideShift
+	{
+		get
+		{
+			return appliedSideShift;
+		}
+	}
+
+	// Looks for the nearest column offset at which the whole group fits, trying left before right
+	// at each distance. Returns 0 when there is none within maxSideShift.
+	private int FindSideShift(Int3[] offsets, Int3 pivot)
+	{
+		// The pivot cell is part of the group, so a move of a full board width can never fit.
+		int limit = Mathf.Min(maxSideShift, state.width - 1);
+		for (int distance = 1; distance <= limit; distance++)
+		{
+			if (FitsAt(offsets, pivot + new Int3(-distance, 0, 0)))
+			{
+				return -distance;
+			}
+			if (FitsAt(offsets, pivot + new Int3(distance, 0, 0)))
+			{
+				return distance;
+			}
+		}
+		return 0;
+	}
+
+	// True when every piece of the group would land on an empty cell of the board. Only reads the
+	// state, so it can be asked for several pivots before anything is written.
+	private bool FitsAt(Int3[] offsets, Int3 pivot)
+	{
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			Int3 target = offsets[i] + pivot;
+			if (!state.InBounds(target))
+			{
+				return false;
+			}
+			if (!state.IsEmpty(target))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private bool CanBeRotated(Cell cell)
 	{
 		if (cell.blockType == BlockType.Normal)
